Code that works with a paragraph's style data often needs to know which font toggles are set, and at which level: the paragraph's own attributes, or its block, line, inline or floating items. Today the data and the set of toggle keys sit side by side, and each consumer has to match them by hand. Let the paragraph data answer this itself, separately for each of the five levels. A toggle counts as set when its key is present, whatever its value. An absent list or item counts as having none, and answers must reflect the current contents.

The class carries an attribute dictionary, four lists of dictionaries and a static set named FontToggleKeys. Its header says as much, and it adds that the instances are stored and not copied. Nothing joins the two halves. The data knows its properties and the set knows which keys are toggles, but the question of which toggles a level sets has no answer here.

That question matters because a toggle is not an ordinary property. In word processing documents a toggle that appears at several style levels is usually combined across them, where a plain property simply overrides. Anyone resolving bold or italic therefore has to know which level mentions the toggle before deciding what the text looks like. IPropertyRangeReader.GetRange() hands out a ParagraphStyleData, so whoever receives one probably has to walk the lists and test every key against FontToggleKeys on their own.

Doing that by hand is easy to get slightly wrong. The comment on the set warns that comparison is ordinal and case-sensitive and that lookups must match the exact form, FontBase.ev_ followed by '#' and a property name. A consumer that rebuilds such a key itself, or compares only the part after the '#', can drift from that rule without any error. Keeping the match beside the set means there is one place that follows it.

I want one query per level: GetBlockFontToggles, GetLineFontToggles, GetInlineFontToggles, GetAttributeFontToggles and GetFloatingFontToggles. Each sits right after the property it reads. A single query returning the union would be shorter, but it would lose the level, and the level is the point. A query taking some kind of level argument would need a new type and a switch to pick between five properties that already have names, which is more machinery than the question deserves.

The four list queries share CollectFontToggles, which creates a set and passes each item to AddFontToggles. The attribute query has only one dictionary, so it calls AddFontToggles directly. The membership test then exists once, and all five answers follow the same rule. The result is a HashSet of strings because the same toggle can occur in several items of one list and the caller wants to know that it occurs, not how often.

Take an example with the key built from Bold, assuming it is among the twelve. Suppose InlineItems holds two dictionaries, the first with the Bold key mapped to true and the second with the Bold key mapped to false plus some key that is not a toggle. At present the caller gets the list back from InlineItems and has to work out the rest. With the new query, GetInlineFontToggles returns a set with exactly one entry, the Bold key. If the other lists hold no toggle keys, their queries return empty sets for the same object.

That example also shows the decision about values. I count the presence of the key and do not look at what it maps to. The values are typed as object, and nothing here says whether a toggle is stored as a bool, a string or something else, so interpreting them would be a guess. Presence is also the useful fact for combining levels, since a toggle explicitly turned off is still a statement made at that level. The comments on the queries and on AddFontToggles say this, so nobody reads the result as the list of active toggles. Whoever needs the value can look it up in the dictionary with the returned key.

Timing is the next choice. The sets could be computed once when the object is built, but the header states that changes made through either reference show in both. A precomputed answer would go stale as soon as the caller adds a toggle to a dictionary it still holds. If Attributes starts empty, GetAttributeFontToggles returns an empty set; if the caller then puts the Bold key into that same dictionary, the next call returns one entry. Working it out on every call keeps the answer in line with the data, and because it does work each time I make these methods and not properties. I extend the header comment to say so.

For cost, I walk the keys of each dictionary and ask FontToggleKeys whether it contains them. The alternative is to walk the twelve toggle keys and ask each dictionary. Either is cheap, but asking the set means its ordinal, case-sensitive comparison decides, even if a dictionary happens to be built with a looser comparer. A key that differs from a toggle key only in case is therefore not reported.

Absent data needs a defined answer. A reader may well pass no list at all for a level with nothing in it, and a query that throws there would push the check back onto every consumer. So CollectFontToggles treats a null list as holding nothing, AddFontToggles does the same for a null dictionary, and the caller always receives a set, possibly empty. That set is freshly created on each call, so a caller can merge or subtract from it without touching FontToggleKeys, which is static, mutable and shared by every instance.

Existing consumers are unaffected. The five properties keep their names and types, FontToggleKeys keeps its place and its meaning, and the queries only read. What still has to be checked is whether the item dictionaries use the same FontBase.ev_ key form as the attributes. They probably do, at least where they carry font settings; a level that keys its font properties differently would simply report no toggles.

Tests should pin down a toggle in each level showing up only in that level's answer, the same toggle in two items giving one entry, a toggle mapped to false still being reported, a non-toggle key and a wrongly cased key being ignored, and null lists, null items and null attributes giving no entries. One more should change a dictionary after construction and confirm that the next call sees it, and another should clear a returned set and confirm that FontToggleKeys still has its keys.

@@ -2,7 +2,8 @@
  * Holds one attribute dictionary, four lists of dictionaries and a ulong, each set only by the
  * constructor through private setters, plus a static set of font toggle keys. The caller's
  * dictionary and list instances are stored, not copied, so changes made through either reference
- * show in both.
+ * show in both. The font toggle queries read those instances on every call, so their answers
+ * follow such changes too.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the font toggle keys that at least one block item holds, whatever their values.
+        /// </summary>
+        public HashSet<string> GetBlockFontToggles()
+        {
+            return CollectFontToggles(BlockItems);
+        }
+
         public List<Dictionary<string, object>> LineItems
         {
             get
@@ -72,6 +81,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the font toggle keys that at least one line item holds, whatever their values.
+        /// </summary>
+        public HashSet<string> GetLineFontToggles()
+        {
+            return CollectFontToggles(LineItems);
+        }
+
         public List<Dictionary<string, object>> InlineItems
         {
             get
@@ -84,6 +101,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the font toggle keys that at least one inline item holds, whatever their values.
+        /// </summary>
+        public HashSet<string> GetInlineFontToggles()
+        {
+            return CollectFontToggles(InlineItems);
+        }
+
         public Dictionary<string, object> Attributes
         {
             get
@@ -96,6 +121,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the font toggle keys that the attributes hold, whatever their values.
+        /// </summary>
+        public HashSet<string> GetAttributeFontToggles()
+        {
+            HashSet<string> toggles = new HashSet<string>();
+            AddFontToggles(Attributes, toggles);
+            return toggles;
+        }
+
         public List<Dictionary<string, object>> FloatingItems
         {
             get
@@ -108,6 +143,52 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the font toggle keys that at least one floating item holds, whatever their values.
+        /// </summary>
+        public HashSet<string> GetFloatingFontToggles()
+        {
+            return CollectFontToggles(FloatingItems);
+        }
+
+        /// <summary>
+        /// Gathers the font toggle keys found in any of the items. A null list or a null item
+        /// counts as holding none. The result is a new set, so the caller may change it.
+        /// </summary>
+        private static HashSet<string> CollectFontToggles(List<Dictionary<string, object>> items)
+        {
+            HashSet<string> toggles = new HashSet<string>();
+            if (items != null)
+            {
+                foreach (Dictionary<string, object> item in items)
+                {
+                    AddFontToggles(item, toggles);
+                }
+            }
+
+            return toggles;
+        }
+
+        /// <summary>
+        /// Adds to toggles each key of properties that FontToggleKeys contains. Only the presence
+        /// of the key counts, so a toggle that is turned off is reported too.
+        /// </summary>
+        private static void AddFontToggles(Dictionary<string, object> properties, HashSet<string> toggles)
+        {
+            if (properties == null)
+            {
+                return;
+            }
+
+            foreach (string key in properties.Keys)
+            {
+                if (FontToggleKeys.Contains(key))
+                {
+                    toggles.Add(key);
+                }
+            }
+        }
 
         /// <summary>
         /// Holds twelve keys, each FontBase.ev_ followed by '#' and a property name. The set uses
